When someone enters a new device whose part number is already taken, the panel only says the part number is a duplicate. They then have to leave the form and search the library to find which device holds it. The duplicate message should also identify that device by its internal number and manufacturer, where recorded, so the user can tell straight away whether the part already exists.

When the part number text changes, the present code asks _partNumSet whether it contains the new value. On a hit it writes a fixed message into partNumCheckLabel, made of the Library_Notify_DuplicatePartNumber caption, " : " and the part number caption, and sets _dupliPN to false. The set can only answer yes or no, so the message says nothing about the device that owns the number. Yet that is what the user needs next, to decide between a typing slip and a part that is already in the library.

The details are already at hand. Both callers hand the panel a device map along with the app object, and the panel keeps it as _deviceMap, so no further query is needed. I could turn _partNumSet into a dictionary from part number to device, but that means choosing a winner when several devices share a number, and reworking the place that fills the set. I prefer to leave the set as the only judge of what counts as a duplicate and walk the map only after it reports a hit. The walk is linear, but it runs only on a match, not on every change. It compares with plain string inequality, which is exact and case-sensitive; the set probably uses the default comparer, so the two should agree.

Take a device with part number "7283-1030", internal number "IN-0042" and manufacturer "M1". Typing "7283-1030" today gives just the duplicate caption, " : " and the part number caption. With the change, the same text is followed by " (", the internal number caption, ": IN-0042, ", the manufacturer caption, ": M1" and ")". If that device has no manufacturer, the brackets hold only the internal number. Typing "7283-1031", which nobody uses, still takes the else branch and gets no such text.

Either field may be blank on older records, so I skip blank ones instead of printing a caption with nothing after it. If both are blank, I go on to the next device with the same number, and if none has anything to show, the message stays exactly as it is today. Where several devices share a number, the user sees one of them, which is enough to find the conflict. The labels come from captions through _loc, so the addition follows the user's language like the rest of the message. The decision about Save does not move: _dupliPN is still set to false on a hit, and CheckExist keeps its condition.

A test should pin down four cases: both details present, only one present, neither present with the old message unchanged, and two devices sharing a number where the first has no details. It should also confirm that Save stays disabled on a duplicate. The message gets longer, so the width of partNumCheckLabel still has to be checked in the designer; long manufacturer names may be cut off there.

@@ -172,10 +172,12 @@
             else _existMN = true;
 
             // Convert.ToString turns a null value into "". For example, typing a part number that
-            // is already in the map shows the duplicate message, sets _dupliPN to false and
-            // disables Save.
-            if (_partNumSet.Contains(Convert.ToString(e.NewValue))){
-                partNumCheckLabel.Text = _loc.GetCaption(MenuStrings.Library_Notify_DuplicatePartNumber) + " : " + _loc.GetCaption(MenuStrings.Library_Device_PartNumber);
+            // is already in the map shows the duplicate message with the device that holds it,
+            // sets _dupliPN to false and disables Save.
+            string partNumber = Convert.ToString(e.NewValue);
+            if (_partNumSet.Contains(partNumber)){
+                partNumCheckLabel.Text = _loc.GetCaption(MenuStrings.Library_Notify_DuplicatePartNumber) + " : " + _loc.GetCaption(MenuStrings.Library_Device_PartNumber)
+                    + DescribePartNumberOwner(partNumber);
                 _dupliPN = false;
             }
             else{
@@ -201,6 +203,28 @@
             CheckExist();
         }
 
+        /// <summary>
+        /// Returns the internal number and manufacturer of a device that holds the part number, in
+        /// brackets and with a leading space, or "" when no such device has either of them.
+        /// </summary>
+        private string DescribePartNumberOwner(string partNumber)
+        {
+            foreach (var deviceInfo in _deviceMap.Values)
+            {
+                if (deviceInfo.PartNumber != partNumber) continue;
+
+                List<string> details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(deviceInfo.InternalNumber))
+                    details.Add(_loc.GetCaption(MenuStrings.Library_Device_InternalPartNumber) + ": " + deviceInfo.InternalNumber);
+                if (!string.IsNullOrWhiteSpace(deviceInfo.Manufacturer))
+                    details.Add(_loc.GetCaption(MenuStrings.Library_Master_Manufacturer) + ": " + deviceInfo.Manufacturer);
+
+                // A device without details does not help the user, so the search goes on.
+                if (details.Count > 0) return " (" + string.Join(", ", details) + ")";
+            }
+            return "";
+        }
+
         private void CheckExist()
         {
             // Only the combination of all three fields being non-empty and the part number being
